The monster description popup loses its cost and passive text in one case and keeps stale text in another. When several monsters are picked up, opening a description shows the close button and no cost or passive at all. When a description is open and the panel is then reopened for another monster without action buttons, the new stats appear next to the previous monster's cost and passive. A description should always show the cost and passive of the monster described. Any other opening of the panel should leave no description behind.

ShowDescription builds its layout first and then fills the stats. It hides `buttons`, writes the essence and souls cost texts, turns on `costHolder`, writes and shows `passiveText`, and hides `closeButton`. After all that it calls `UpdateInfo(info, true, false)`. The description layout is therefore set before UpdateInfo runs its own button handling, and that handling can overwrite it.

With showButtons false, UpdateInfo calls `ShowButtons(false)` whenever `multipleMonstersPickedUp` is true. ShowButtons is not limited to the action buttons. It also hides `costHolder` and `passiveText` and turns `closeButton` back on. Take a goblin described while several monsters are picked up. ShowDescription sets costHolder active, passive visible and close hidden. UpdateInfo then immediately sets costHolder inactive, passive hidden and close visible. The popup shows the goblin's stats with no cost, no passive and a close button, which is not what a description should look like.

The opposite branch is also wrong. With showButtons false and no multiple pick-up, UpdateInfo does nothing to the layout, as its comment says ("otherwise left as they were"). This is harmless right after ShowDescription. It is not harmless when a description is already open and UpdateInfo is called for a different monster with show true and showButtons false. Suppose ShowDescription(goblin) runs and then UpdateInfo(orc, true, false). The orc's name, icon, hp and damage are shown while `essenceCost`, `soulsCost` and `passiveText` still hold the goblin's values and stay visible, and the close button stays hidden. Nothing in that path resets the description.

The root cause is that the description layout and the normal layout are applied in different places, in the wrong order. Neither path knows about the other. I want one place in the refresh to decide the layout, and I want that place to know whether the call is a description.

The public `UpdateInfo(Monster, bool, bool)` has to keep its signature and defaults. MonstersManager calls it both as `UpdateInfo(currentMonster)` and as `UpdateInfo(newMonster, true, true)`, and the tests check `currentMonster`, the name text and the button states after those calls. I therefore keep the public method as a thin wrapper that forwards to a private four-argument overload with `description` false. Callers outside the class cannot see the private overload, so the three-argument calls resolve as before. Inside the class the four-argument call is unambiguous.

In the private overload, the button block becomes a single three-way choice. With `description` true it applies the description layout for `info`. With `showButtons` true it still calls `ShowButtons(!Manager.instance.dayStarted)`, so the tested button states after the MonstersManager calls stay as they are. With both false it calls `ShowButtons(!multipleMonstersPickedUp && buttons.activeSelf)`. That keeps the current rule for the action buttons: hidden when several monsters are picked up, otherwise whatever they were. Because it always goes through ShowButtons, it also hides the cost holder and passive text and restores the close button, so nothing from an earlier description survives.

I move the description layout code, unchanged, into a private `ShowDescriptionLayout(Monster info)` placed right after ShowDescription. ShowDescription itself becomes `UpdateInfo(info, true, false, true)`. The layout now runs inside the refresh, after the stats are filled and before `HideInfos`, `HideCosts` and the popup animation. That is the same order relative to those three calls as before, because ShowDescription used to finish its layout before UpdateInfo reached them. The cost text format "Cost: " plus essence cost, the plain souls number and the "Passive: " lookup keyed by the enum cast to int stay exactly as they are.

There are alternatives the code suggests. One is to guard only the `multipleMonstersPickedUp` branch so it skips ShowButtons when the panel is showing a description. That leaves the stale-description case unfixed, and it means inferring the mode from whether `costHolder` happens to be active. Another is to keep ShowDescription as it is and repeat its layout after calling UpdateInfo. That fixes the first case, but the description would be applied after the popup animation has already started, and the second case would still be open. A third is to extract all the stat-filling lines into a separate method. That re-indents about fifty lines of unrelated code for no behavioural gain. The private overload keeps every stat line where it is.

Some things stay the same. For a description, `currentMonster` and `reducedName` are still set, and the evolve button visibility is still computed, because those lines run whether or not the layout is a description. The evolve button sits under `buttons`, which the description hides, so its state has no visible effect there. Refreshes with show false on an unselected monster still do nothing, because the entry condition is untouched. UpdateHp, Evolve, Sell and HideInfo do not depend on the layout and are not affected.

One visible difference for callers is intended. With showButtons false outside a description, the cost holder and passive text are now hidden and the close button is shown even when there are no multiple picked-up monsters, where before they were left as they were. That is the stale-description fix itself. With showButtons true nothing changes, because ShowButtons already did all of that.

The comments need updating. The note in UpdateInfo about showButtons false must mention the description branch and the clearing. The private overload needs a short summary. ShowDescription's summary must no longer say that it sets the texts and then calls UpdateInfo. The file header should say that any other UpdateInfo call clears a description.

Tests should pin three things. First, ShowDescription with `multipleMonstersPickedUp` true leaves `costHolder` and `passiveText` active, `closeButton` inactive and `buttons` inactive. Second, ShowDescription on one monster followed by UpdateInfo on another with show true and showButtons false hides `costHolder` and `passiveText` and shows `closeButton`. Third, as a regression check, the existing goblin assertions after UpdateInfo with default arguments still hold: selection active, buttons active and the evolve button hidden.

@@ -3,7 +3,7 @@
  * currentMonster. UpdateInfo fills the panel and sets currentMonster and reducedName, which
  * Evolve, ShowEvolveCost and Sell rely on, so it must run first. UpdateHp only refreshes when it
  * is passed the monster on display. ShowDescription reuses the panel to show cost and passive with
- * the action buttons hidden.
+ * the action buttons hidden; any other UpdateInfo call clears that description again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -44,6 +44,15 @@
 
     public void UpdateInfo(Monster info, bool show = false, bool showButtons = true)
     {
+        UpdateInfo(info, show, showButtons, false);
+    }
+
+    /// <summary>
+    /// Fills the panel for info. With description true the panel takes the description layout
+    /// instead of the button layout, after the stats are filled.
+    /// </summary>
+    private void UpdateInfo(Monster info, bool show, bool showButtons, bool description)
+    {
         // Equivalent to show or an active selection marker, so a refresh call without show does
         // nothing for an unselected monster.
         if (show || (!show && info.selection.activeInHierarchy))
@@ -79,15 +88,21 @@
                 monsterMagic.gameObject.SetActive(false);
             }
 
-            // Action buttons appear only before the day starts. With showButtons false they are
-            // hidden if several monsters are picked up, and otherwise left as they were.
-            if (showButtons)
+            // A description hides the action buttons and shows cost and passive instead. Otherwise
+            // action buttons appear only before the day starts. With showButtons false they are
+            // hidden if several monsters are picked up, and otherwise left as they were; either
+            // way a description left from an earlier monster is cleared.
+            if (description)
+            {
+                ShowDescriptionLayout(info);
+            }
+            else if (showButtons)
             {
                 ShowButtons(!Manager.instance.dayStarted);
             }
-            else if (Manager.instance.monstersManager.multipleMonstersPickedUp)
-            {
-                ShowButtons(false);
+            else
+            {
+                ShowButtons(!Manager.instance.monstersManager.multipleMonstersPickedUp && buttons.activeSelf);
             }
 
             
@@ -182,10 +197,16 @@
     }
 
     /// <summary>
-    /// Sets the cost and passive texts, then calls UpdateInfo with showButtons false so the action
-    /// buttons stay hidden.
+    /// Opens the panel for info in description mode: stats are filled as usual, then the action
+    /// buttons are hidden and the cost and passive texts shown, whether or not several monsters are
+    /// picked up.
     /// </summary>
     public void ShowDescription(Monster info)
+    {
+        UpdateInfo(info, true, false, true);
+    }
+
+    private void ShowDescriptionLayout(Monster info)
     {
         buttons.SetActive(false);
         essenceCost.text = "Cost: " + info.essenceCost;
@@ -195,7 +216,6 @@
         passiveText.text = "Passive: " + Manager.instance.monstersManager.monstersPassivesDictionary[(int)info.monsterPassive];
         passiveText.gameObject.SetActive(true);
         closeButton.gameObject.SetActive(false);
-        UpdateInfo(info, true, false);
     }
 
     public void HideInfo()
